The retail relationship writes its five account groups in GetObjectData and reads them back in the protected serialization constructor. Each of the ten places spells out its own key string and repeats the same try/catch. The header comment warns that the keys on the two sides must match, or a group silently comes back as null. Nothing enforces that except care. I want this rewritten so each group's key is defined once and shared by saving and loading. The stored keys, the write order, the console messages and the handling of null or missing groups must stay exactly as they are.

Today the class stores five AccountGroup fields: income, costOfGoodsSold, expenses, otherIncome and otherExpenses. GetObjectData first calls the base and then adds each group under a key built from the class name and the group name, such as "RetailAccountingRelationshipIncome". Each AddValue has its own try with two catches. The protected constructor mirrors this. It calls the base constructor, then for each group calls info.GetValue with the same key string and casts to AccountGroup. A SerializationException is caught and turned into a "Missing parameter" message. So every key literal appears twice, in two methods about a screen apart, and nothing ties the two copies together.

The file itself names this as the fragile spot. The header says the key strings in both methods must match, or a group reads back as null. One read even carries its own comment reminding the reader that the cost-of-goods-sold key must match the one in GetObjectData. A typo on either side still compiles and still runs. The save writes one key and the load asks for another, the SerializationException is swallowed into a console line, and the restored object has a null group. Nobody notices until a trading statement is built from it. Because the reads are written out longhand, they are also the place where a sixth group, if one is ever added, is most likely to go wrong.

I want each key to exist once, as a private constant in the class, and both methods to use those constants. The repeated try/catch shape then moves into two small private static helpers. ReadGroup takes the info, the key, a label for the message and the group type, and returns the group or null. WriteGroup takes the info, the key, a label and the group. The constructor and GetObjectData each shrink to five one-line calls, one per group, in the same order as today.

I considered a table-driven version, with an array of names and a loop over it. The fields are separate protected members, and subclasses may read or assign them directly, so I cannot fold them into an array. A loop would then need a switch to map an index back to a field, which is more indirection than the five explicit calls it replaces. Explicit calls with shared constants keep each field assignment readable and still remove the duplicated literals. I also considered keeping only the constants and leaving the try/catch blocks inline. That leaves the risky part, the wrapper around each read, copied five times, and an edit to one copy can drift from the others.

The messages must come out character for character as they do now, and they are not uniform. On load the cost label is "costOfGoodsSold" in lower camel case, while on save it is "CostOfGoodsSold". The other four labels are the same on both sides. So the label is passed into each helper separately from the key rather than derived from it. The constructor passes "costOfGoodsSold" and GetObjectData passes "CostOfGoodsSold". The helpers build the text as the fixed prefix "Missing parameter : 'RetailAccountingRelationship - ", "Argument null exception : 'RetailAccountingRelationship - " or "Exception : 'RetailAccountingRelationship - ", then the label, then "' : " and the exception message. Concatenated, that is exactly the literal each block prints today.

The exception handling must not widen or narrow. ReadGroup catches only SerializationException, as the old blocks do, so an InvalidCastException from the cast still escapes the constructor exactly as before. WriteGroup keeps the ArgumentNullException catch ahead of the general Exception catch. It also keeps calling group.GetType() inside the try. A null group therefore still throws NullReferenceException there, the general catch prints it, and the key is left out of the stream. The fields comment promises that behaviour, so I keep it and move the explanatory comment into WriteGroup next to the line it describes.

One subtle difference is on load. The old code simply did not assign the field when the read failed. ReadGroup returns null instead, and the constructor assigns that null. The fields are never initialised in their declarations, so at that point they already hold null, and the result is the same. It would only differ if the base constructor reached back into this class through a virtual member and set one of these fields before the derived constructor body ran. That is probably not the case, but it is worth checking in AccountingRelationship before merging.

The stored format must not move at all, since saved ledgers depend on it. The constants hold exactly the five strings used today. GetObjectData still calls base.GetObjectData first and then writes Income, CostOfGoodsSold, Expenses, OtherIncome and OtherExpenses in that order. The constructor still reads after the base constructor in the same order. Streams written before the change load unchanged, and streams written after are identical to what the current code would produce for the same object.

As an example, take a relationship with income and expenses assigned and the other three groups null. Today a save writes the Income and Expenses keys. It prints three "Exception : 'RetailAccountingRelationship - …' : " lines, for CostOfGoodsSold, OtherIncome and OtherExpenses, each ending in the null-reference message. Loading that stream prints three "Missing parameter" lines, the cost one with the label costOfGoodsSold, and leaves those three fields null. With the helpers, the same object produces the same two keys, the same three lines on save in the same order, and the same three lines on load.

Now suppose a maintainer once misspelled the cost key on the read side, for instance dropping a letter. The current code would save the group correctly and then report it missing on every load, losing it. With a single CostOfGoodsSoldKey constant used by both calls, that mistake cannot be made on one side only. A misspelt constant is at least consistent, and a later rename of the constant is a compile error rather than a silent mismatch.

Beyond the two method bodies, the header comment needs mending. It currently says that the key strings in both methods must match, which reads as an instruction the code leaves to discipline. After the change it should say that both methods take the keys from one set of constants, and that the strings themselves are part of the stored format. The inline comment in the constructor about the cost key matching GetObjectData goes away with the block it sat in, because the constant makes it true by construction. The constructor's summary still holds, since each group is still read in its own try and a failure leaves only that field null. The comment about the Type being taken from a fresh AccountGroup instance also stays, because that line is untouched.

The helpers are private and static. They touch no instance state, and the serialization constructor can call them without touching this before the object is complete. They live inside the ISerializable region after OnDeserialization, so the serialization code stays together. The SecurityPermission demand stays on GetObjectData, and a private helper called from it needs no attribute of its own. The constants sit in their own small region after the fields. The public surface, the two constructors' signatures and the OnDeserialization override are unchanged.

A test should round-trip a fully populated relationship through a formatter and assert that all five groups come back non-null and distinct. It should also check the raw SerializationInfo from GetObjectData, asserting that the five key names are present with the exact strings above, so a future edit to a constant shows up immediately. A second test should save an instance with some groups null and confirm that those keys are absent and that the restored fields are null. A third should feed the constructor an info carrying only base data and confirm it still constructs with all five groups null rather than throwing.

@@ -4,8 +4,9 @@
  * groups as the non-retail relationship, plus a cost-of-goods-sold group. The properties are plain
  * accessors with no validation or recalculation. GetObjectData writes each group after the base
  * data under a key prefixed with the class name. The protected constructor reads those keys back
- * in the same order after the base constructor, and the key strings in both methods must match, or
- * a group reads back as null.
+ * in the same order after the base constructor. Both methods take the key strings from one set of
+ * constants, so the two sides cannot drift apart; the strings themselves are part of the stored
+ * format and must not change.
  */
 using System;
 
@@ -33,6 +34,18 @@
     protected AccountGroup expenses;
     protected AccountGroup otherIncome;
     protected AccountGroup otherExpenses;
+    #endregion
+
+    #region Serialization Keys
+    /// <summary>
+    /// Each key is written by GetObjectData and read back by the protected constructor, so both
+    /// sides take the string from the same constant. The values are part of the stored format.
+    /// </summary>
+    private const string IncomeKey = "RetailAccountingRelationshipIncome";
+    private const string CostOfGoodsSoldKey = "RetailAccountingRelationshipCostOfGoodsSold";
+    private const string ExpensesKey = "RetailAccountingRelationshipExpenses";
+    private const string OtherIncomeKey = "RetailAccountingRelationshipOtherIncome";
+    private const string OtherExpensesKey = "RetailAccountingRelationshipOtherExpenses";
     #endregion
 
     #region Constructors
@@ -95,56 +108,11 @@
       // a public parameterless constructor.
       Type at = (new AccountGroup()).GetType();
 
-      //income
-      try
-      {
-        income = (AccountGroup)info.GetValue("RetailAccountingRelationshipIncome", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - Income' : " + se.Message.ToString());
-      }
-
-      //costOfGoodsSold
-      try
-      {
-        // The key must match the one used for cost of goods sold in GetObjectData.
-        costOfGoodsSold = (AccountGroup)info.GetValue("RetailAccountingRelationshipCostOfGoodsSold", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - costOfGoodsSold' : " + se.Message.ToString());
-      }
-
-      //expenses
-      try
-      {
-        expenses = (AccountGroup)info.GetValue("RetailAccountingRelationshipExpenses", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - Expenses' : " + se.Message.ToString());
-      }
-
-      //otherIncome
-      try
-      {
-        otherIncome = (AccountGroup)info.GetValue("RetailAccountingRelationshipOtherIncome", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - OtherIncome' : " + se.Message.ToString());
-      }
-
-      //otherExpenses
-      try
-      {
-        otherExpenses = (AccountGroup)info.GetValue("RetailAccountingRelationshipOtherExpenses", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - OtherExpenses' : " + se.Message.ToString());
-      }
+      income = ReadGroup(info, IncomeKey, "Income", at);
+      costOfGoodsSold = ReadGroup(info, CostOfGoodsSoldKey, "costOfGoodsSold", at);
+      expenses = ReadGroup(info, ExpensesKey, "Expenses", at);
+      otherIncome = ReadGroup(info, OtherIncomeKey, "OtherIncome", at);
+      otherExpenses = ReadGroup(info, OtherExpensesKey, "OtherExpenses", at);
     }
 
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -152,74 +120,13 @@
     {
       // Base entries are added first, in the same SerializationInfo as the keys below.
       base.GetObjectData(info, context);
-      // A null group throws NullReferenceException at GetType(), which the general catch prints.
-      // The key is skipped, and the constructor then reads that group back as null.
-      try
-      {
-        info.AddValue("RetailAccountingRelationshipIncome", income, income.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - Income' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'RetailAccountingRelationship - Income' : " + e.Message.ToString());
-      }
-
-      // One try per group, so a failure on one group still lets the remaining ones be written.
-      try
-      {
-        info.AddValue("RetailAccountingRelationshipCostOfGoodsSold", costOfGoodsSold, costOfGoodsSold.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - CostOfGoodsSold' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'RetailAccountingRelationship - CostOfGoodsSold' : " + e.Message.ToString());
-      }
-
-      try
-      {
-        info.AddValue("RetailAccountingRelationshipExpenses", expenses, expenses.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - Expenses' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'RetailAccountingRelationship - Expenses' : " + e.Message.ToString());
-      }
-
-
-      try
-      {
-        info.AddValue("RetailAccountingRelationshipOtherIncome", otherIncome, otherIncome.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - OtherIncome' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'RetailAccountingRelationship - OtherIncome' : " + e.Message.ToString());
-      }
-
-      try
-      {
-        info.AddValue("RetailAccountingRelationshipOtherExpenses", otherExpenses, otherExpenses.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - OtherExpenses' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'RetailAccountingRelationship - OtherExpenses' : " + e.Message.ToString());
-      }
+      // One call per group, each with its own try, so a failure on one group still lets the
+      // remaining ones be written.
+      WriteGroup(info, IncomeKey, "Income", income);
+      WriteGroup(info, CostOfGoodsSoldKey, "CostOfGoodsSold", costOfGoodsSold);
+      WriteGroup(info, ExpensesKey, "Expenses", expenses);
+      WriteGroup(info, OtherIncomeKey, "OtherIncome", otherIncome);
+      WriteGroup(info, OtherExpensesKey, "OtherExpenses", otherExpenses);
     }
 
     /// <summary>
@@ -229,6 +136,44 @@
     {
       base.OnDeserialization(sender);
     }
+
+    /// <summary>
+    /// Reads one group under its key. A missing key prints a message naming the label and
+    /// returns null, so only that group is left unset.
+    /// </summary>
+    private static AccountGroup ReadGroup(SerializationInfo info, string key, string label, Type groupType)
+    {
+      try
+      {
+        return (AccountGroup)info.GetValue(key, groupType);
+      }
+      catch (SerializationException se)
+      {
+        Console.WriteLine("Missing parameter : 'RetailAccountingRelationship - " + label + "' : " + se.Message.ToString());
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes one group under its key, printing a message naming the label if that fails.
+    /// </summary>
+    private static void WriteGroup(SerializationInfo info, string key, string label, AccountGroup group)
+    {
+      // A null group throws NullReferenceException at GetType(), which the general catch prints.
+      // The key is skipped, and the constructor then reads that group back as null.
+      try
+      {
+        info.AddValue(key, group, group.GetType());
+      }
+      catch (ArgumentNullException ae)
+      {
+        Console.WriteLine("Argument null exception : 'RetailAccountingRelationship - " + label + "' : " + ae.Message.ToString());
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Exception : 'RetailAccountingRelationship - " + label + "' : " + e.Message.ToString());
+      }
+    }
     
     #endregion
   }
